The box info popup takes an arena grade only while it holds no entries. If a different grade is assigned while entries are already there, the assignment is silently dropped, and the popup keeps the old boxes and the old gold reward until it has been hidden and filled again. Whoever assigned the grade gets no sign of this, and a player may read the rewards of the wrong arena.

Assigning a different grade should bring the existing entries and the gold reward to that grade, with the boxes animating again if the popup is open. Assigning the same grade should still do nothing.

The arenaGrade setter does all its work inside a check that m_listItem is empty, and the comment above that check says so plainly: while entries exist, a new value is ignored. Even m_nArenaGrade is assigned only inside that branch, so a dropped value leaves no trace. The header comment confirms the only way out today, which is that hiding clears the list and the next assignment builds it again. An item in the lobby's arena grade list assigns this property directly, so a property that sometimes ignores its value is an awkward contract for it.

Take a popup filled for grade 2 that is then assigned grade 5. Under the present lines the count is not zero, the block is skipped, m_nArenaGrade stays 2 and the gold label keeps the text from winReward.GetData(2). Under the new lines the count is still not zero, but 5 differs from the stored 2, so the stored grade becomes 5, the three entries take arena grade 5 with box grades 1, 2 and 3, and the gold label shows winReward.GetData(5). Assigning 2 instead of 5 matches neither branch and changes nothing, exactly as today.

The shortest route would be to hide the entries, clear the list and let the building branch run again. I decide against it. Rebuilt entries come from GetPool and have to be parented and laid out again, and the popup may already have been moved to another layer, which fresh entries would probably not know about. It would also make the entries disappear and return for what is only a change of content. Keeping the same entry objects and giving them a new grade leaves their place in the grid alone, so no Reposition is needed either.

Giving an entry its grades has one trap, which _AddItem already documents: arenaGrade has to be set before boxGrade, because the boxGrade setter reads the stored arena grade. With two paths doing this I want that order written once, so I move the two assignments and their comment into _SetItemGrade and call it from both. In the switch, the box grade comes from the list index plus one. That rests on entries being added in order from box grade 1, so I say it in a comment beside the loop. The boxGrade setter must also do its work when it receives the number it already holds, since only the arena grade changes; pooled entries probably meet that case already, but it has to be checked in SAUISimpleBoxInfo.

The animation depends on whether the popup is open. If it is, the entries need PlayBoxAnimation, or the player could be left looking at boxes of the old grade with new text around them. If entries exist but the popup has not been opened yet, playing would be wasted and might touch inactive objects, and showing plays each entry's animation anyway. The lobby scene already reads isShow on this popup, so I use that same state and need no second flag.

The gold line splits in two. The description is formatted from TEAM_BATTLE_WIN_REWARD_GOLD_LIMIT, which does not depend on the arena grade, so it can stay as it was set when the entries were built. The amount does depend on it, so its formatting moves to _UpdateGoldLabel and reads m_nArenaGrade. In the building branch that field has just been given the assigned value, so the text there is the same as before.

Two comments would become false and have to change with the behaviour: the header sentence saying that entries are built only while the list is empty, and the one in the setter saying that a new value is ignored. The building branch keeps its condition, so an assignment after hiding works as it does now, even when the grade equals the last one used.

A test should pin down four cases: a first assignment fills the popup as before; a different grade on an open popup changes all three entries and the gold amount and replays the boxes; a different grade before opening changes the content without replaying; and the same grade again neither replays nor alters anything. It is also worth asserting that listItem holds the same three objects before and after a switch, since that is the point of doing it in place.

@@ -1,6 +1,7 @@
 /*
  * Popup that lists the three box grades for one arena grade, with a gold reward line. Setting
- * arenaGrade builds the entries only while the list is empty. Showing plays each entry's box
+ * arenaGrade builds the entries while the list is empty, and switches the existing entries and the
+ * gold reward to the new grade when it differs. Showing plays each entry's box
  * animation, and hiding hides every entry and clears the list so the next arenaGrade assignment
  * builds it again. Reparenting the popup passes the new parent's layer to every entry so their box
  * models follow it.
@@ -23,8 +24,8 @@
     {
         set
         {
-            // While entries exist, a new value is ignored, so a different grade takes effect only
-            // after the popup has been hidden.
+            // An empty list is built from scratch. While entries exist, a different grade switches
+            // them in place, and the same grade changes nothing.
             if (0 == m_listItem.Count)
             {
                 m_nArenaGrade = value;
@@ -37,7 +38,14 @@
                 // The description is formatted with a config value, and the gold label shows the
                 // win reward looked up by this arena grade.
                 uiLabelGoldDesc.text = string.Format(Localization.Get("TEXT_TEAMBATTLE_REWARD_DESC"), GSingleton<SACSVManager>.Inst.config.GetData(SACSVConfig.E_TYPE.TEAM_BATTLE_WIN_REWARD_GOLD_LIMIT));
-				uiLabelGold.text     = string.Format("{0}", GSingleton<SACSVManager>.Inst.winReward.GetData(value));
+                _UpdateGoldLabel();
+            }
+            else if (m_nArenaGrade != value)
+            {
+                // The description does not depend on the arena grade, so only the amount changes.
+                m_nArenaGrade = value;
+                _ChangeItemGrade();
+                _UpdateGoldLabel();
             }
         }
     }
@@ -90,14 +98,38 @@
         return true;
     }
 
+    void _UpdateGoldLabel()
+    {
+        uiLabelGold.text = string.Format("{0}", GSingleton<SACSVManager>.Inst.winReward.GetData(m_nArenaGrade));
+    }
+
+    // Switches the existing entries to the stored arena grade without rebuilding them.
+    void _ChangeItemGrade()
+    {
+        for (int i = 0, max = m_listItem.Count; i < max; i++)
+        {
+            // Entries are added in order from box grade 1, so the index gives the box grade.
+            _SetItemGrade(m_listItem[i], i + 1);
+
+            // A popup that is not open yet plays the boxes when it is shown.
+            if (isShow)
+                m_listItem[i].PlayBoxAnimation();
+        }
+    }
+
+    void _SetItemGrade(SAUISimpleBoxInfo uiItem, int boxGrade)
+    {
+        // arenaGrade goes before boxGrade because the boxGrade setter reads the stored arena
+        // grade.
+        uiItem.arenaGrade = m_nArenaGrade;
+        uiItem.boxGrade = boxGrade;
+    }
+
     void _AddItem(int boxGrade)
     {
         SAUISimpleBoxInfo uiItem = GSingletonMono<GUIManager>.Inst.GetPool<SAUISimpleBoxInfo>(GUIBase.E_SHOW_TYPE.Default);
 
-        // arenaGrade goes before boxGrade because the boxGrade setter reads the stored arena
-        // grade.
-        uiItem.arenaGrade = m_nArenaGrade;
-        uiItem.boxGrade = boxGrade;
+        _SetItemGrade(uiItem, boxGrade);
 
         // Each entry is named by its box grade, "1" to "3".
         uiItem.name = boxGrade.ToString();
